Every enemy turret fires on the same fixed rhythm: a 4 second wait, a shell at speed 300, then 3 seconds of smoke. Designers cannot make some turrets faster, slower or harder-hitting without touching code. The timing and shell speed should be settable per enemy, with today's behaviour as the default.

The firing loop in eS hard-codes three numbers. It waits `WaitForSeconds(4f)` before the shot and launches the clone with `Vector3.forward * 300f` in the fire point's space. It then waits `WaitForSeconds(3f)` before hiding the smoke. Because these are literals inside the coroutine, every EnemyShooting behaves the same. That holds for tanks placed in scenes and for those that LevelsCombat creates with `AddComponent<EnemyShooting>()`. The only way to vary difficulty per enemy type is to fork the script.

I want three public float fields alongside the existing public ones (`projectile`, `Bullet_Fire_Pos`, `smoke`), so they show up in the inspector and can be assigned after AddComponent. They are `fireDelay`, `smokeDuration` and `projectileSpeed`. Their initialisers are 4f, 3f and 300f, and eS reads them in place of the literals. I am not making them static like `enemyTeritory`, because the point is per-enemy variation. I also leave the `0.01f` pause before the restart alone. It only separates one cycle from the next, and nobody has reason to tune it.

Existing callers keep working untouched. A component added by code gets the initialiser values, so the defaults reproduce the current rhythm exactly. A prefab saved before these fields existed should also fall back to the initialisers. The loop-ending condition on `projectile` and `Bullet_Fire_Pos` is unchanged, so death handling in E1health still stops the cycle. Nothing clamps the values. A zero delay makes WaitForSeconds return on the next frame, which shortens each cycle to about smokeDuration + 0.01 s. That is the designer's choice and not worth guarding against. The header comment and the two comments inside eS quote 4 s, 3 s, speed 300 and a 7.01 s cycle. Those statements become defaults rather than facts, so I reword them. A test should check that a freshly added component reports 4, 3 and 300.

With defaults, one cycle is 4 + 3 + 0.01 = 7.01 s, and the shell leaves at 300 units/s along the fire point's forward, the same as now. If a turret is set to fireDelay 2, smokeDuration 1 and projectileSpeed 500, its cycle becomes 2 + 1 + 0.01 = 3.01 s and its shell leaves at 500 units/s. Today that turret would still fire every 7.01 s at 300.

@@ -1,9 +1,10 @@
 /*
  * Aims an enemy turret at the player tank and fires shells on a timer while the player is inside
  * its trigger. Entering the trigger sets the shared and per-enemy range flags, widens the health
- * display distance and starts eS. Leaving clears those flags and stops all coroutines. eS waits 4
- * s, fires, shows smoke for 3 s, and starts itself again while a projectile and a fire point are
- * still set.
+ * display distance and starts eS. Leaving clears those flags and stops all coroutines. eS waits
+ * fireDelay seconds (4 by default), fires at projectileSpeed (300 by default), shows smoke for
+ * smokeDuration seconds (3 by default), and starts itself again while a projectile and a fire
+ * point are still set.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
     public GameObject smoke;
     public Rigidbody projectile;
     public Transform Bullet_Fire_Pos;
+    // Per-enemy firing rhythm: seconds before each shot, seconds the smoke stays visible after
+    // it, and the launch speed of the shell. The defaults keep the original fixed timing.
+    public float fireDelay = 4f;
+    public float smokeDuration = 3f;
+    public float projectileSpeed = 300f;
 
     AudioSource E_fireSound;
 
@@ -80,24 +86,24 @@
     IEnumerator eS()
     {
 
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(fireDelay);
         if (projectile && Bullet_Fire_Pos != null)
         {
             Rigidbody clone = Instantiate(projectile, Bullet_Fire_Pos.position, Bullet_Fire_Pos.rotation);
-            // The velocity is the fire point's local forward at speed 300, turned into world
+            // The velocity is the fire point's local forward at projectileSpeed, turned into world
             // space.
-            clone.velocity = Bullet_Fire_Pos.TransformDirection(Vector3.forward * 300f);
+            clone.velocity = Bullet_Fire_Pos.TransformDirection(Vector3.forward * projectileSpeed);
         }
         smoke.SetActive(true);      //flare the smoke object
 
         SoundMenager.Singlton.enemytankfire.Play();
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(smokeDuration);
         smoke.SetActive(false);
 
         yield return new WaitForSeconds(0.01f);
-        // E1health sets these to null on death, which ends the loop here; one cycle lasts about
-        // 7.01 s.
+        // E1health sets these to null on death, which ends the loop here; one cycle lasts
+        // fireDelay + smokeDuration + 0.01 s (7.01 s with the defaults).
         if (projectile && Bullet_Fire_Pos != null)
         {
             StartCoroutine(eS());
